The damage text in the card preview loses or garbles the bonus from attack triggers. When targets take different amounts, the bonus is missing altogether. With no target, a penalty prints as "8+-3". With equal damage, a penalty leaves the red colour open. Show bonuses and penalties the same way in all three cases, so that players can trust the number on the card.

The description text is chosen in two stages at present. If damageMin equals damageMax, the code looks at additionalDamage and prints a plus, a penalty in green, or the bare number. If the two differ, it goes straight to the range and never reads additionalDamage. So the card shows a bonus when every target takes the same amount and hides it once one target differs, although nothing about the bonus itself has changed. The estimate without targets has a different gap: it only asks whether triggerDamage is zero, so every other value, negative ones included, goes behind a literal plus sign.

Two examples show the effect. Targets of 4 and 7 with a bonus of 2 give "4-7" in red today, and I want "(4-7)+2" in red. An estimate of 8 with a trigger value of -3 gives "8+-3" today, and I want a red "8" followed by a green "-3". The penalty text for equal damage also needs care: for 6 and -1 it opens red, opens green and closes only once, so red probably stays active for whatever card text follows. Closing red before green starts keeps the same visible digits and ends the colouring where it should end. The new estimate branch uses the same form.

I separate the two questions that are tangled now. First comes the damage part, which is a single number or a range. Then the sign of additionalDamage decides what follows it. This way the range gets the same three outcomes as the single number, with no second copy of the sign checks nested under the range case. I put parentheses around the range only when there is something to add, because "4-7+2" can be read as running from 4 to 9. A range without a bonus stays "4-7", and a single number never gets parentheses. I could instead add the bonus into both ends of the range, but the existing text keeps base and bonus apart, and a player should see that split here too.

One limit stays. As the comment above the text says, the value shown is the last bonus, so if triggers give different bonuses to different targets, the card shows only the final one. The single-number case already works like this, and I accept the same simplification for ranges. Only the strings stored under descriptionToken change; the damage being dealt does not depend on them.

A test should pin the exact strings for equal damage and for a range, each with a positive, zero and negative bonus, and the estimate with 3, 0 and -3. The positive and zero cases for equal damage and for the estimate must match today's output character for character, and so must the range with no bonus. Each penalty string should have as many closing colour tags as opening ones.

@@ -438,22 +438,21 @@
                     }
 
                     // If every target got 6 and the last bonus was 2, the text is "6+2". A bonus
-                    // of -1 shows "6" then "-1" in green, and targets of 4 and 7 show "4-7".
-                    if (damageMin == damageMax)
-                    {
-                        if (additionalDamage > 0)
-                            previewContext?.SetSmartStringArg(descriptionToken,
-                                $"<color=red>{damageMin}+{additionalDamage}</color>");
-                        else if (additionalDamage < 0)
-                            previewContext?.SetSmartStringArg(descriptionToken,
-                                $"<color=red>{damageMin}<color=green>{additionalDamage}</color>");
-                        else
-                            previewContext?.SetSmartStringArg(descriptionToken,
-                                $"<color=red>{damageMin}</color>");
-                    }
+                    // of -1 shows "6" then "-1" in green. Targets of 4 and 7 show "4-7", or
+                    // "(4-7)+2" when the last bonus was 2.
+                    string damageText = $"{damageMin}";
+                    if (damageMin != damageMax)
+                        damageText = additionalDamage == 0 ? $"{damageMin}-{damageMax}" : $"({damageMin}-{damageMax})";
+
+                    if (additionalDamage > 0)
+                        previewContext?.SetSmartStringArg(descriptionToken,
+                            $"<color=red>{damageText}+{additionalDamage}</color>");
+                    else if (additionalDamage < 0)
+                        previewContext?.SetSmartStringArg(descriptionToken,
+                            $"<color=red>{damageText}</color><color=green>{additionalDamage}</color>");
                     else
                         previewContext?.SetSmartStringArg(descriptionToken,
-                            $"<color=red>{damageMin}-{damageMax}</color>");
+                            $"<color=red>{damageText}</color>");
 
                     // The total sums each listed target's computed damage once, before triggers
                     // and dodges. For example, targets of 5 and 7 store 12.
@@ -483,9 +482,12 @@
                         }
                         
                         // For example, an estimate of 8 with a trigger bonus of 3 shows "8+3";
-                        // with no bonus it shows "8".
+                        // with no bonus it shows "8", and a bonus of -3 shows "8" then "-3" in
+                        // green.
                         if(triggerDamage == 0)
                             previewContext.SetSmartStringArg(descriptionToken, $"<color=red>{additionalDamage}</color>");
+                        else if(triggerDamage < 0)
+                            previewContext.SetSmartStringArg(descriptionToken, $"<color=red>{additionalDamage}</color><color=green>{triggerDamage}</color>");
                         else
                             previewContext.SetSmartStringArg(descriptionToken, $"<color=red>{additionalDamage}+{triggerDamage}</color>");
 
